Several of the audio round-trip tests still pass when the audio that comes out is wrong. Resampled imports are judged on rate and length only, the stereo test signals use one tone for both sides, the RF64 case writes nothing but zero bytes, and the MP3 case has identical silent frames and checks only the final size. A writer that swaps channels, drops content or repeats a frame could slip through. The tests should fail whenever the audio itself is lost, altered or moved, while keeping every check they already make.

These tests exist to show that audio survives a trip through the importer and the writers, but in several places they only show that something of the right size came out. The fault lies in the test data as much as in the assertions: zeros, one tone on two channels and identical frames cannot tell correct output from many kinds of wrong output. I want each input to carry something recognisable at every position that matters, and each result to be checked for it.

The import test starts from `Sine(440, 48_000, 48_000, channels: 2)`, and `ToneProject` from `Sine(1000, 48_000, frames, 0.5, channels: 2)`. Each call takes a single frequency for a stereo buffer, so both sides probably hold the same values; I infer that from the arguments rather than from the body of `Sine`. If so, a reader or renderer that swaps left and right, or copies left over right, returns exactly the buffer it was given.

A small helper, `TwoTones`, solves this for both places. It asks `Sine` for two stereo buffers of the same length and copies the odd positions of the second into the first, so the left side carries one frequency and the right side the other. I build on `Sine` rather than writing my own sine loop because the phase and amplitude conventions then stay the ones the tests already rely on. The import tone keeps 440 Hz on the left and gains 1,000 Hz on the right, while `ToneProject` keeps 1,000 Hz on the left and gets 440 Hz on the right.

A concrete frame shows the difference. Assuming `Sine` starts at phase zero, frame 12 at 48,000 Hz is a quarter period of 1,000 Hz, so with amplitude 0.5 the project signal holds about 0.5 on both sides today, and swapping them changes nothing. With two tones the right side of that frame is about 0.319, because 440 Hz has only reached 0.11 of a period. A swap then yields 0.319 where 0.5 is expected, far more than any rounding of samples could explain.

The resampled import has a larger gap. After `ImportAsync(wav, 24_000)` the test looks at `SampleRate` and requires `Length` to lie between 23,900 and 24,100. A resampler that delivers 24,000 frames of silence meets both conditions, and so does one that leaves the pitch wrong but trims the result to length. The samples need to be read back and recognised.

An exact comparison is not an option there. The existing range already accepts 100 frames of slack, and a resampler may legitimately shift the signal by a fraction of a frame or ring at its ends. So I check properties that survive this: `AssertTone` counts how often a channel rises through zero and takes its largest absolute value. It looks at 12,000 frames from frame 6,000 onwards, half a second from the middle, which keeps the start and end of the signal out of the measurement.

Half a second of 440 Hz has 220 cycles and half a second of 1,000 Hz has 500, so those are the expected counts for channels 0 and 1. I allow one either way, since a crossing can fall just inside or just outside the window. The peak has to lie between 0.45 and 0.55, which leaves room for filter droop and for samples that miss the crest. At 24,000 Hz the 1,000 Hz tone has 24 samples per period, so even the worst alignment still gives about 0.496 from an amplitude of 0.5.

With silence, the present lines pass, while the new ones find zero rising crossings where at least 219 are required. With the channels swapped, channel 0 counts about 500 against an upper bound of 221. I also compare the count returned by `ReadFrames` with `resampled.Length`, so that a source which claims more frames than it can deliver fails before the tone is measured.

The RF64 test has the same weakness in a plainer form. Both `Rf64WaveWriter` instances receive `new byte[100]`, and for the large file the lines after that look at the `ds64` sizes: 100 at offset 28 and 50 at offset 36. A writer that emits the right sizes and then pads the file with a hundred zeros, without ever copying its input, satisfies them. So does one that loses the bytes entirely, because a size field says nothing about the body.

I fill the array with the values 1 to 100 instead and compare the bytes in the `data` chunk of both files with it. A writer that zeroes the body now fails on the very first byte, with 0 where 1 is expected, and an offset of even one byte shows as well, since every value is unique. The thresholds of 1,000 and 50 stay as they are, so the switch to RF64 is triggered exactly as before.

Finding the body should not rest on a guessed layout. The sizes in `ds64` have fixed offsets, but the writer may place a format chunk of either common size, or a reserved chunk, before the audio. `DataBytes` therefore walks the chunks from offset 12, adding the eight header bytes, the size and the pad byte after an odd size. It uses a `long` position because a 32-bit size can be 0xFFFFFFFF, and it raises `InvalidDataException` if no `data` chunk turns up. It does not read the size of the `data` chunk as a limit, so the placeholder an RF64 file normally has there does no harm.

The MP3 case uses `MpegFrames`, which sets only the four header bytes of each 417-byte frame, so all ten frames are the same. The last assertion of the test then requires a length of 104 + 4,170, that is 4,274 bytes. If the tag writer repeated the first frame in place of the second, the length would still be 4,274, and even a full byte comparison could not notice, because the two frames are equal.

So each frame gets its 1-based number in its last byte, and the test compares everything after the first 104 bytes with a fresh `MpegFrames(10)`. In the example above, byte 833 of the stream holds 1 where 2 is expected. The numbers run from 1 to 10 and never form a 0xFF sync byte, and since the rest of the frame is still zero I expect the tag code to find the same frame boundaries; that is the one assumption to confirm when the suite runs. One comparison at the end is enough, because the second `WriteTag` works on the output of the first, and damage from either write probably survives into the final file.

Everything stays inside the tests: no existing assertion is dropped or loosened, the sample counts and rates are unchanged, and the new helpers are private. What should be watched on the first run is whether the 0.45 to 0.55 band suits the resampler in use. If it does not, I would first look at why a tone well inside the passband loses a tenth of its level, rather than widen the band.

@@ -39,10 +39,40 @@
         return path;
     }
 
+    /// <summary>
+    /// Interleaved stereo at 48 kHz with a different tone on each side, so that swapped or
+    /// duplicated channels no longer match the input.
+    /// </summary>
+    private static float[] TwoTones(int left, int right, int frames)
+    {
+        float[] samples = Sine(left, 48_000, frames, 0.5, channels: 2);
+        float[] other = Sine(right, 48_000, frames, 0.5, channels: 2);
+        for (int i = 1; i < samples.Length; i += 2) samples[i] = other[i];
+        return samples;
+    }
+
+    /// <summary>
+    /// Checks that one channel of interleaved stereo holds a tone of amplitude 0.5 with the given
+    /// number of cycles in the window. One cycle either way is allowed for the window's edges.
+    /// </summary>
+    private static void AssertTone(float[] stereo, int channel, int firstFrame, int frames, int cycles)
+    {
+        int rising = 0;
+        float peak = 0;
+        for (int frame = firstFrame; frame < firstFrame + frames; frame++)
+        {
+            float previous = stereo[(frame - 1) * 2 + channel], current = stereo[frame * 2 + channel];
+            if (previous < 0 && current >= 0) rising++;
+            peak = Math.Max(peak, Math.Abs(current));
+        }
+        Assert.InRange(rising, cycles - 1, cycles + 1);
+        Assert.InRange(peak, 0.45f, 0.55f);
+    }
+
     [Fact]
     public async Task Import_decodes_a_wav_into_the_store_with_and_without_resampling()
     {
-        float[] tone = Sine(440, 48_000, 48_000, channels: 2);
+        float[] tone = TwoTones(440, 1_000, 48_000);
         string wav = MakeWav(_temp.File("tone.wav"), tone, 2);
         var progress = new Recorded<double>();
 
@@ -60,6 +90,13 @@
         Assert.Equal(24_000, resampled.SampleRate);
         // Resampling one second to 24,000 Hz must land within 100 frames of 24,000.
         Assert.InRange(resampled.Length, 23_900, 24_100);
+        var half = new float[resampled.Length * 2];
+        Assert.Equal(resampled.Length, _store.ReadFrames(resampled.Id, 0, half));
+        // The right length alone would also fit silence or a wrong pitch. Half a second from the
+        // middle, clear of the resampler's edges, must hold 220 cycles of 440 Hz on the left and
+        // 500 cycles of 1,000 Hz on the right.
+        AssertTone(half, 0, 6_000, 12_000, 220);
+        AssertTone(half, 1, 6_000, 12_000, 500);
 
         string surround = MakeWav(_temp.File("three.wav"), new float[300], 3);
         await Assert.ThrowsAsync<NotSupportedException>(() => new AudioImporter(_store).ImportAsync(surround, null));
@@ -67,7 +104,7 @@
 
     private (Project Project, float[] Samples) ToneProject(int frames)
     {
-        float[] samples = Sine(1000, 48_000, frames, 0.5, channels: 2);
+        float[] samples = TwoTones(1_000, 440, frames);
         return (Engine.MixingTests.Add(_store, Project.CreateEmpty(48_000), samples, 2), samples);
     }
 
@@ -123,9 +160,12 @@
     {
         string small = _temp.File("small.wav"), large = _temp.File("large.wav");
         // 100 bytes of 16-bit mono are 50 samples. Under a threshold of 1,000 the file stays a
-        // plain WAV; under a threshold of 50 it must become RF64.
-        using (var writer = new Rf64WaveWriter(small, 8_000, 1, 16, false, 1_000)) writer.Write(new byte[100]);
-        using (var writer = new Rf64WaveWriter(large, 8_000, 1, 16, false, 50)) writer.Write(new byte[100]);
+        // plain WAV; under a threshold of 50 it must become RF64. The bytes count up from 1, so
+        // audio that is dropped, zeroed or shifted on the way cannot match.
+        var audio = new byte[100];
+        for (int i = 0; i < audio.Length; i++) audio[i] = (byte)(i + 1);
+        using (var writer = new Rf64WaveWriter(small, 8_000, 1, 16, false, 1_000)) writer.Write(audio);
+        using (var writer = new Rf64WaveWriter(large, 8_000, 1, 16, false, 50)) writer.Write(audio);
 
         using (var reader = new WaveFileReader(small)) Assert.Equal(50, reader.SampleCount);
         byte[] rf64 = File.ReadAllBytes(large);
@@ -136,14 +176,41 @@
         Assert.Equal("ds64", Encoding.ASCII.GetString(rf64, 12, 4));
         Assert.Equal(100, BitConverter.ToInt64(rf64, 28));
         Assert.Equal(50, BitConverter.ToInt64(rf64, 36));
+
+        // Correct sizes say nothing about the body, so both files must also hold the audio itself.
+        Assert.Equal(audio, DataBytes(File.ReadAllBytes(small), audio.Length));
+        Assert.Equal(audio, DataBytes(rf64, audio.Length));
+    }
+
+    /// <summary>
+    /// Walks the chunks after the 12-byte RIFF or RF64 header and returns the first bytes of the
+    /// data chunk. Its size field is not used, since RF64 keeps the real size in ds64.
+    /// </summary>
+    private static byte[] DataBytes(byte[] file, int count)
+    {
+        long at = 12;
+        while (at + 8 <= file.Length)
+        {
+            if (Encoding.ASCII.GetString(file, (int)at, 4) == "data")
+                return file.AsSpan((int)at + 8, count).ToArray();
+            uint size = BitConverter.ToUInt32(file, (int)at + 4);
+            // A chunk of odd size is followed by one pad byte.
+            at += 8L + size + (size & 1);
+        }
+        throw new InvalidDataException("The file has no data chunk.");
     }
 
     private static byte[] MpegFrames(int count)
     {
         // MPEG-1 Layer III, 128 kbit/s, 44.1 kHz, stereo: 417-byte frames of silence.
         var stream = new byte[count * 417];
-        // Only the four header bytes of each frame are set; the rest of the frame stays zero.
-        for (int i = 0; i < count; i++) new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(stream, i * 417);
+        // Each frame has its four header bytes set and its 1-based number in the last byte, so a
+        // lost, repeated or moved frame can be told apart. The rest of the frame stays zero.
+        for (int i = 0; i < count; i++)
+        {
+            new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(stream, i * 417);
+            stream[i * 417 + 416] = (byte)(i + 1);
+        }
         return stream;
     }
 
@@ -172,7 +239,11 @@
         Assert.Equal((1000, 9000L), Mp3Gapless.TryReadTag(path));
         // The file ends up exactly 104 bytes longer than the 4170 bytes of frames, so nothing from
         // the first tag write is left.
-        Assert.Equal(104 + 10 * 417, File.ReadAllBytes(path).Length);
+        byte[] retagged = File.ReadAllBytes(path);
+        Assert.Equal(104 + 10 * 417, retagged.Length);
+        // After both writes the ten numbered frames must still follow the Info frame, complete and
+        // in order.
+        Assert.Equal(MpegFrames(10), retagged[104..]);
     }
 
     [Fact]
